Every change on the keyboard screen is final. Clearing a row, binding a key that takes it from another action, picking a preset, or pressing Reset all overwrite the current keys and save them to settings straight away. One slip, especially Reset or loading the wrong preset, wipes a carefully built layout and there is no way back except rebinding it by hand. The screen should be able to take back recent changes one at a time, each step restoring the keys exactly as they were and saving that state. When nothing is left to take back, it should say so.

Right now every path that changes `_map` goes straight into `Save`. That writes `KeyMap.ToSettings(_map)` into `_settings.Keyboard` and refreshes the rows. `Clear` removes the row's action. `Reset` swaps the whole map for `KeyMap.Default()`. `Took` may remove another action's pair before setting the new gesture. `OnPresetChanged` replaces the map with the preset's keys. None of these keeps the map as it was before, so the previous layout is gone once the change is made. `Reset` and a preset pick are the worst cases, because they replace every binding at once.

What I want is a short history of earlier maps and a command that steps back through it. Each step restores the map and goes through `Save`, just like any other change, so settings and the shown keys stay in step. The existing comment on `Save` already says every map change goes through it, and undoing should respect that.

The copy is cheap. `_map` is a `Dictionary<ControlAction, KeyGesture>`, and a new dictionary built from it is an independent map. The gestures are only read, never changed in place: `Took` always builds a fresh `KeyGesture`. So a shallow copy is enough. I put the copying in one private helper, `Remember`, and call it just before each mutation. That way there is one place to cap the history. I keep the newest 20 maps in a list and drop the oldest when the list grows past that, so a long session does not pile up copies without end.

I considered snapshotting inside `Save` instead, since every change passes through it. But `Save` runs after the map has already changed, and `_map` has been reassigned by then in `Reset` and `OnPresetChanged`. Undo would also call `Save`, and that would push the restored state back onto the history. Remembering before the change, at each caller, avoids both problems. There are only four callers, so it stays readable.

Now the edge cases. `Clear` on a row that has no key changes nothing. Remembering there would add a step that, when taken back, seems to do nothing, so `Clear` only remembers when `_map.ContainsKey(row.Choice.Action)` is true. In `Took`, the snapshot is taken after the Escape and bare-modifier early returns and before `taken` is removed. One undo therefore restores both the row's old key and the key of the action it was taken from. `OnPresetChanged` returns early when `_quiet` is set, which is how `LoadPresets` reselects by name. That path does not touch the map and does not remember, which is correct. A real pick remembers before loading the preset's keys, so a wrong preset can be taken back.

The undo command itself first stops any listening row. Otherwise a row could still be waiting for a key while its binding changes under it, and `Took` would then apply the next press on top of the restored map. After that it pops the newest map into `_map`, calls `Save`, sets the notice, and writes a line to the log as `Took` and a preset pick do. With an empty history it only sets the notice to "Nothing to take back." and changes nothing.

I leave the `Preset` pick alone on undo. After a `Took` or `Clear`, the pick already no longer describes the keys exactly, so undo behaves no differently from those. Changing the pick would also need the `_quiet` dance and would surprise the user more than it helps. `PresetName` also stays as it is.

Here is an example. Suppose some action A is on F5 and the user presses Reset, and A's default is F6. Today A is on F6 from then on and F5 is forgotten. With the history in place, Reset first stores the map with A on F5. Undo then puts A back on F5, writes that to `_settings.Keyboard`, and shows "The last change is taken back." A second undo with nothing else stored shows "Nothing to take back." and leaves A on F5.

A second example. Row B listens and the user presses Ctrl+K, which A already holds. Today A loses Ctrl+K, B gets it, and the notice names A. After one undo, A has Ctrl+K again and B has whatever it had before, or nothing.

A test should pin down a few things. Each of Clear on a bound row, Reset, Took and a preset pick is undone by exactly one undo, and `Map` plus the settings equal the earlier state. Clear on an unbound row adds no step. Twenty-one changes followed by twenty-one undos restore only the newest twenty, and the last undo reports that nothing is left. An undo while a row listens ends the listening. Nothing here changes the stored settings format, the existing notices, or the `KeyboardViewModel(Settings)` constructor the main view model uses. The only new surface is the generated undo command that the view binds.

@@ -14,6 +14,8 @@
     private readonly Settings _settings;
     private Dictionary<ControlAction, KeyGesture> _map;
     private bool _quiet;                 // set while the list is refilled, so the pick is not applied again
+    private readonly List<Dictionary<ControlAction, KeyGesture>> _undo = [];   // earlier maps, newest last
+    private const int UndoDepth = 20;    // how many changes can be taken back
     [ObservableProperty] private KeyboardPreset? preset;
     public ObservableCollection<KeyboardPreset> Presets { get; } = [];
     [ObservableProperty] private string presetName = "";
@@ -98,6 +100,8 @@
     private void Clear(KeyRow row)
     {
         row.Listening = false;
+        // A row that has no key has nothing to take back.
+        if (_map.ContainsKey(row.Choice.Action)) Remember();
         _map.Remove(row.Choice.Action);
         Save();
         Notice = row.Name + " has no key now.";
@@ -106,9 +110,24 @@
     [RelayCommand]
     private void Reset()
     {
+        Remember();
         _map = KeyMap.Default();
         Save();
         Notice = "Back to the keys it came with.";
+    }
+
+    [RelayCommand]
+    private void Undo()
+    {
+        if (_undo.Count == 0) { Notice = "Nothing to take back."; return; }
+
+        // A row left listening would bind its next key on top of the restored map.
+        foreach (KeyRow row in Rows) row.Listening = false;
+        _map = _undo[^1];
+        _undo.RemoveAt(_undo.Count - 1);
+        Save();
+        Notice = "The last change is taken back.";
+        Log.Write("keyboard: undo");
     }
 
     // Listening for a key.
@@ -142,6 +161,8 @@
 
         // A key sits on one action only. A miss gives a default pair whose Value is null; the Key
         // is not checked because its default may be a real action.
+        // Remembered before either pair changes, so one undo gives both keys back.
+        Remember();
         if (taken.Value != null) _map.Remove(taken.Key);
         _map[row.Choice.Action] = gesture;
         row.Listening = false;
@@ -157,6 +178,14 @@
 
     // The keys on disk.
 
+    /// <summary>Keeps a copy of the keys as they are, so the next change can be taken back.</summary>
+    private void Remember()
+    {
+        _undo.Add(new Dictionary<ControlAction, KeyGesture>(_map));
+        // Only the latest changes are kept; the oldest goes first.
+        if (_undo.Count > UndoDepth) _undo.RemoveAt(0);
+    }
+
     private void Save()
     {
         // Every change to the map goes through here, so settings and the shown keys stay in step.
@@ -177,6 +206,7 @@
     partial void OnPresetChanged(KeyboardPreset? value)
     {
         if (value == null || _quiet) return;
+        Remember();
         _map = KeyMap.FromSettings(value.Keys);
         PresetName = value.Builtin ? "" : value.Name;
         Save();
